FingerIndicator defines resting, expansion and contraction states for the index finger, thumb and hand, but the inputs it registers never update them, and no other code can read them. Anything that wants to pose or react to a VR hand gets nothing.

Each finger's state should follow the controller inputs: index and trigger for the index finger, A and B for the thumb, grip for the hand, plus the two near-touch inputs. A press should win over a near-touch. Other code should be able to read a finger's state and be told when it changes. Fingers should return to rest when the ability is destroyed. What the inputs already trigger must stay the same.

The ability already has the vocabulary for a hand pose: an enum of fingers, an enum of states, an array of states and a set of small handlers that write Contraction, Expansion or Resting. What it lacks is the connection. In Start, each input event takes its OnStart and OnStop callbacks straight from GetEventAction, and none of the finger handlers is wired in there. A press therefore reaches the character action and never touches the finger state.

The array also has the wrong shape. It is allocated with the same length as the input events, so it is really indexed by input position, and the handlers write fixed slots into it: 0 for an index press, 1 for an index near-touch, 2 for a hand press and 4 for a thumb near-touch. One finger is spread over two slots, and no slot answers the question a consumer has, which is what the index finger is doing right now. It also explains the odd warning on m_Inputs that the array needs at least five entries.

Wiring the existing handlers as they stand would not be enough. Slot 2 is described as a hand press, but position 2 in the default inputs is "A", while "Grip" sits at position 5. Reusing the slot numbers as input positions would make the A button close the hand and leave the grip without any effect. I prefer to state the mapping once, by position, in the same if-chain style that the class uses for its other position lookups.

The mapping I settle on is this: positions 0 and 6, "Index" and "Trigger", contract the index finger; positions 2 and 3, "A" and "B", contract the thumb; position 5, "Grip", contracts the hand; positions 1 and 4 are the near-touches that expand the index finger and the thumb. A position past those moves nothing. The names in m_Inputs can be edited, but the comment there already says that position carries the meaning, so keying on position rather than on the string follows the existing rule.

The more interesting problem is overlap. A finger touches a control before it presses it and normally still touches it after letting go. The present handlers set Resting on every release, and with one slot per finger that would be wrong: releasing the press would report a resting finger although the near-touch is still held. The same happens with two buttons under one thumb, where releasing B would wipe out a held A.

So I record which inputs are held, one bool per entry of m_Inputs, and derive the finger's state from them each time one changes. The strongest held state wins, which works as a plain comparison because the enum is declared in the order Resting, Expansion, Contraction. That order now matters, and I say so in its comment. A counter per finger is the obvious alternative, but it drifts for good if a start or stop event is ever repeated or lost. Setting a bool twice is harmless.

Take the index finger with the default inputs. "IndexNearTouch" starts, then "Index" starts, then "Index" stops. Under the present wiring only the GetEventAction callbacks run, so every entry of m_FingerStates keeps its initial value of Resting throughout. Under the new wiring the index finger goes to Expansion, then Contraction, then back to Expansion, and it reaches Resting only when the near-touch stops as well.

For the thumb, suppose "A" starts, "B" starts and "A" stops. The first press moves the thumb from Resting to Contraction and tells the listeners once. The second press and the first release both compute Contraction again, so nothing is announced. When "B" stops, the thumb returns to Resting and a second notification goes out. Raising the event only on a real change keeps listeners from restarting a blend each time a second button joins in.

The character actions must not change. The new callback asks GetEventAction for exactly the delegate that is assigned today and invokes it after the finger state is stored. I put the finger first so that whatever the action triggers can already read the new pose. The cost of that order is that a listener which throws would keep the action from running, which is the usual contract for a C# event and one I accept here.

For consumers, a query and an event are both needed. The event alone leaves a late subscriber ignorant of the current pose, and the query alone forces polling. Both enums have to become public because they appear in those signatures. That only widens access, so it cannot break code that compiles now. The query answers Resting when Start has not yet created the array, since other components may well ask early.

I considered pushing the pose directly into the hand animator, because a hand animator monitor is among the fields. That would mean choosing animator parameters, and those have to agree with the animator controllers in the project, which would still have to be checked. Publishing the state is useful without that decision and does not stand in the way of making it later. The grip strength handler takes an analogue value rather than a press, so it also stays as it is.

On destruction the input events are unregistered, and after that no stop event will arrive for a button that is still down. A listener would then be left showing a closed fist. I release all held inputs right after unregistering, so any finger that is not at rest announces its return. This sits inside the existing check for a handler and for input events. Without a handler nothing is registered, so no input can be held, and both arrays are created in Start alongside the input events. Listeners must cope with being called at that moment, and one with a shorter life should unsubscribe itself.

Two comments stop being true and need rewording. The warning about five entries goes away, because the state array is now sized by the number of fingers and a shorter m_Inputs merely leaves some fingers without a source. The remark that events beyond index 2 do nothing also changes: their action is still empty, but they now move a finger. An empty input name still gets no event, so its held flag simply stays false.

Tests should pin down the overlap sequences above, including the number of notifications, since that is where a simpler version would go wrong. They should also check that the grip moves the hand and that "A" moves the thumb and not the hand. A short m_Inputs of two entries should start cleanly and still track the index finger, and destroying the ability with the grip held should report the hand as Resting exactly once. Finally, a press and a release at position 2 should still run the same item set behaviour as before. I also want to check how remote characters behave: the input events are created with the local player flag, so their fingers probably stay at rest.

@@ -6,6 +6,8 @@
  * Joystick component with the same slot ID. The entry at index 2 drives item sets: pressing starts
  * item abilities or the ability and advances m_ItemSetCount, while releasing stops hand items in
  * this slot and resets the count.
+ * The same inputs also move the fingers: the state of each finger is derived from the inputs that
+ * are currently held, can be read with GetFingerState and is announced by OnFingerStateChanged.
  */
 using Opsive.UltimateCharacterController.Character;
 using Opsive.UltimateCharacterController.Character.Abilities;
@@ -30,17 +32,21 @@
     [Utility.AllowDuplicateTypes]
     public class FingerIndicator : Ability
     {
-        private enum Fingers
+        /// <summary>
+        /// The parts of the hand that are tracked. Hand stands for the fingers that close on the grip.
+        /// </summary>
+        public enum Fingers
         {
             Index,
             Thumb,
             Hand,
         }
         /// <summary>
-        /// Values stored in m_FingerStates: Resting after a release, Expansion on a near-touch and
-        /// Contraction on a press.
-        /// </summary>
-        private enum FingerStates
+        /// Values stored in m_FingerStates: Resting while no input of the finger is held, Expansion
+        /// while only a near-touch is held and Contraction while a press is held. The order matters:
+        /// when several inputs of a finger are held the highest value wins.
+        /// </summary>
+        public enum FingerStates
         {
             Resting,
             Expansion,
@@ -56,9 +62,8 @@
         protected string m_Prefix = "Right";
         /// <summary>
         /// Position in this array is meaningful: GetEventAction gives indexes 0, 1 and 2 their own
-        /// actions and every other index a no-op. The array needs at least five entries, because
-        /// the finger handlers write m_FingerStates slots up to 4 and that array has the same
-        /// length.
+        /// actions and every other index a no-op, and TryGetFinger assigns indexes 0 to 6 to the
+        /// fingers. The array may be shorter, in which case the missing inputs move no finger.
         /// </summary>
         [SerializeField, Tooltip("Specifies the input mapping for all of the possible finger indicators.")]
         protected string[] m_Inputs = new string[] { "Index", "IndexNearTouch", "A", "B", "ThumbNearTouch", "Grip", "Trigger" };
@@ -67,6 +72,13 @@
         /// Same length as m_Inputs; entries for empty names stay null.
         /// </summary>
         private ActiveInputEvent[] m_InputEvents;
+        /// <summary>
+        /// Same length as m_Inputs; true between the start and the stop event of an input.
+        /// </summary>
+        private bool[] m_InputHeld;
+        /// <summary>
+        /// One entry for each value of Fingers.
+        /// </summary>
         private FingerStates[] m_FingerStates;
         private ChildAnimatorMonitor m_HandAnimatorMonitor;
         private float m_GripStrength;
@@ -89,6 +101,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the state of a finger has changed, with the finger and its new state.
+        /// </summary>
+        public event System.Action<Fingers, FingerStates> OnFingerStateChanged;
+
         public override bool IsConcurrent => false;
         /// <summary>
         /// Initialize the default values.
@@ -96,6 +113,37 @@
         public override void Awake()
         {
             base.Awake();
+        }
+        /// <summary>
+        /// Maps an input index to the finger that it moves and to the state which that finger takes
+        /// while the input is held. Returns false for an index that moves no finger.
+        /// </summary>
+        private static bool TryGetFinger(int index, out Fingers finger, out FingerStates heldState)
+        {
+            heldState = FingerStates.Contraction;
+            if (index == 0 || index == 6) {
+                // Index and Trigger.
+                finger = Fingers.Index;
+            } else if (index == 1) {
+                // IndexNearTouch.
+                finger = Fingers.Index;
+                heldState = FingerStates.Expansion;
+            } else if (index == 2 || index == 3) {
+                // A and B.
+                finger = Fingers.Thumb;
+            } else if (index == 4) {
+                // ThumbNearTouch.
+                finger = Fingers.Thumb;
+                heldState = FingerStates.Expansion;
+            } else if (index == 5) {
+                // Grip.
+                finger = Fingers.Hand;
+            } else {
+                finger = Fingers.Index;
+                heldState = FingerStates.Resting;
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Indexes 2 and 3 share a name, and every index not listed, including 6 and negative ones,
@@ -176,7 +224,8 @@
                     }
                 };
             }
-            // Indexes beyond 2 get an empty action, so their events are registered but do nothing.
+            // Indexes beyond 2 get an empty action, so their events only move the finger that
+            // TryGetFinger assigns to them.
             return () => { };
         }
 
@@ -189,7 +238,8 @@
 
             // Create an input event for each finger input.
             m_InputEvents = new ActiveInputEvent[m_Inputs.Length];
-            m_FingerStates = new FingerStates[m_InputEvents.Length];
+            m_InputHeld = new bool[m_InputEvents.Length];
+            m_FingerStates = new FingerStates[System.Enum.GetValues(typeof(Fingers)).Length];
             for (int j = 0; j < m_InputEvents.Length; ++j) {
                 if (string.IsNullOrEmpty(m_Inputs[j])) {
                     continue;
@@ -197,8 +247,8 @@
                 // Entries with empty names get no event, and events are registered only when a
                 // handler component was found.
                 m_InputEvents[j] = new ActiveInputEvent(m_Inputs[j], m_VRCharacterController.IsLocalPlayer);
-                m_InputEvents[j].OnStart = GetEventAction(j, true);
-                m_InputEvents[j].OnStop = GetEventAction(j, false);
+                m_InputEvents[j].OnStart = CreateInputCallback(j, true);
+                m_InputEvents[j].OnStop = CreateInputCallback(j, false);
                 if (m_Handler != null) {
                     m_Handler.RegisterInputEvent(m_InputEvents[j]);
                 }
@@ -271,43 +321,69 @@
             return 0;
         }
         /// <summary>
-        /// These handlers write fixed slots: 0 for an index press, 1 for an index near-touch, 4 for
-        /// a thumb near-touch and 2 for a hand press. Each release sets its slot back to Resting.
-        /// </summary>
-        private void OnIndexDown()
-        {
-            m_FingerStates[0] = FingerStates.Contraction;
-        }
-        private void OnIndexUp()
-        {
-            m_FingerStates[0] = FingerStates.Resting;
-        }
-
-        private void OnIndexNearTouchDown()
-        {
-            m_FingerStates[1] = FingerStates.Expansion;
-        }
-        private void OnIndexNearTouchUp()
-        {
-            m_FingerStates[1] = FingerStates.Resting;
-        }
-
-        private void OnThumbNearTouchDown()
-        {
-            m_FingerStates[4] = FingerStates.Expansion;
-        }
-        private void OnThumbNearTouchUp()
-        {
-            m_FingerStates[4] = FingerStates.Resting;
-        }
-
-        private void OnHandDown()
-        {
-            m_FingerStates[2] = FingerStates.Contraction;
-        }
-        private void OnHandUp()
-        {
-            m_FingerStates[2] = FingerStates.Resting;
+        /// Returns the current state of the finger, which is Resting until Start has run.
+        /// </summary>
+        public FingerStates GetFingerState(Fingers finger)
+        {
+            return m_FingerStates != null ? m_FingerStates[(int)finger] : FingerStates.Resting;
+        }
+
+        /// <summary>
+        /// Builds the callback that is registered for an input index. The finger is moved before the
+        /// action from GetEventAction runs, so the action already sees the new finger state.
+        /// </summary>
+        private System.Action CreateInputCallback(int index, bool down)
+        {
+            var action = GetEventAction(index, down);
+            return () => {
+                m_InputHeld[index] = down;
+                if (TryGetFinger(index, out var finger, out _)) {
+                    UpdateFingerState(finger);
+                }
+                action();
+            };
+        }
+
+        /// <summary>
+        /// Derives the state of the finger from all of its held inputs. Example: when a press is
+        /// released while the near-touch is still held the finger returns to Expansion.
+        /// </summary>
+        private FingerStates CalculateFingerState(Fingers finger)
+        {
+            var state = FingerStates.Resting;
+            for (int i = 0; i < m_InputHeld.Length; ++i) {
+                if (!m_InputHeld[i] || !TryGetFinger(i, out var inputFinger, out var heldState) || inputFinger != finger) {
+                    continue;
+                }
+                if (heldState > state) {
+                    state = heldState;
+                }
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Stores the derived state of the finger and raises the event only if it has changed.
+        /// </summary>
+        private void UpdateFingerState(Fingers finger)
+        {
+            var state = CalculateFingerState(finger);
+            if (m_FingerStates[(int)finger] == state) {
+                return;
+            }
+            m_FingerStates[(int)finger] = state;
+            OnFingerStateChanged?.Invoke(finger, state);
+        }
+
+        /// <summary>
+        /// Treats every input as released, which returns all of the fingers to Resting.
+        /// </summary>
+        private void ReleaseFingers()
+        {
+            System.Array.Clear(m_InputHeld, 0, m_InputHeld.Length);
+            for (int i = 0; i < m_FingerStates.Length; ++i) {
+                UpdateFingerState((Fingers)i);
+            }
         }
         private void OnGripStrengthInput(float value)
         {
@@ -328,6 +404,8 @@
                         m_Handler.UnregisterInputEvent(m_InputEvents[j]);
                     }
                 }
+                // No stop event will arrive for an input that is still held.
+                ReleaseFingers();
             }
         }
     }
